When the tree holds a node type the selector does not know, the exception it throws is built wrongly. The Polish explanation ends up as the parameter name, the message is only the generic text, and nothing says which node type caused it. The exception should carry the real message, the argument and the offending type.

`SelectTemplate` switches on the runtime type of the `TreeNode` and falls through to `default: throw new ArgumentOutOfRangeException("Brak wybranego typu gałęzi")`. The single-string constructor of `ArgumentOutOfRangeException` takes the parameter name, not a message. So the explanatory text lands in `ParamName`. `Message` becomes the framework's generic out-of-range wording with that sentence tacked on as if it were a parameter name. `ActualValue` stays null. Whoever reads the exception learns neither what went wrong nor which kind of node caused it. That matters most when a new model type is added to the tree and someone forgets to add a matching case.

The fix is the three-argument constructor: parameter name, actual value, message. The parameter is `item`, the argument `SelectTemplate` receives, so `nameof(item)` is accurate. As the actual value I pass `node.GetType()` rather than the node itself. The type is what the switch decides on, and it prints a stable, meaningful name no matter how the model overrides `ToString`. The Polish text moves to the message argument unchanged. The exception type also stays the same, so anything catching `ArgumentOutOfRangeException` keeps working. I am not turning the default case into a fallback to the base selector. The comment says plainly that unknown `TreeNode` types throw, and silently showing nothing would hide the missing case.

Consider a `TreeNode` subclass outside the six cases, say `Foo`. Today it yields `ParamName == "Brak wybranego typu gałęzi"` and `ActualValue == null`, and the message has no useful content. Afterwards it yields `ParamName == "item"` and `ActualValue == typeof(Foo)`, and the message starts with "Brak wybranego typu gałęzi" followed by the parameter and actual value details the framework appends. A `DiscountGroup` or any other listed type still gets its template exactly as before. Null and non-`TreeNode` items still go to the base selector before the switch is reached.

The comment above the switch describes the throwing behaviour, so I extend it to say what the exception now carries. A test should pin down `ParamName`, `ActualValue` and that `Message` contains the Polish text for an unlisted subclass.

@@ -53,7 +53,9 @@
             }
 
             // Cases are tested from top to bottom, so a type derived from one listed earlier gets
-            // the earlier template. A TreeNode of any type outside the six cases throws.
+            // the earlier template. A TreeNode of any type outside the six cases throws an
+            // ArgumentOutOfRangeException for the item parameter whose actual value is the
+            // node's runtime type.
             switch (node)
             {
                 case DiscountGroup d: return DiscountGroupTemplate;
@@ -62,7 +64,11 @@
                 case Rotation d: return RotationTemplate;
                 case PriceIntervals d: return PriceIntervalsTemplate;
                 case ArticleGroup d: return ArticleGroupTemplate;
-                default: throw new ArgumentOutOfRangeException("Brak wybranego typu gałęzi");
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(item),
+                        node.GetType(),
+                        "Brak wybranego typu gałęzi");
             }
         }
     }
